The account picker for payment authorization cannot be worked comfortably from the keyboard. Clearing the search answers only to the mouse, a typed search always waits out the pause, and the column filters and the toggle-all box have no shortcuts. Holding Space also keeps flipping the mark. We want Ctrl+F to reach the search box, Enter there to run a waiting search at once, Esc there to clear it, Ctrl+M to toggle all marks, and Ctrl+1 to Ctrl+4 to filter by supplier, billing form, bank and due date. A held key should act once, and the search box tooltip should list the shortcuts. Mouse use stays as it is.

The dialog is built around the mouse. Its input handlers are click handlers for the OK button, the four filter buttons and the toggle-all box, mouse-up handlers for the grid and for the thing that clears the search box, a text-changed handler for the search box, and one key handler that reacts to Space. Somebody going through a long list of accounts has to leave the keyboard for most of what surrounds the marking itself.

The clear action is the plainest gap. It hangs on btLimparCampoLocalizar_OnMouseUp, which only a mouse button can raise, so no key reaches it. The filters and the toggle-all box are driven by click events, so they can probably be reached with Tab and pressed, but that means walking the focus across the window each time.

The search has a different problem. Typing restarts a timer of 600 ms and the search runs when it ticks. That is right while someone is typing, but a person who has finished has no way to say so. Enter currently means nothing to the search, and if the OK button is the default button, which I still have to check, it may even accept the dialog before the search has run.

I handle all of this in one PreviewKeyDown handler attached in the constructor. The preview event travels from the window down to the focused control, so the shortcuts work whether the focus is in the list or in the search box, and the window sees Enter and Esc before any default or cancel button does. Extending gridColunas_OnKeyDown would be the obvious alternative, but it receives the bubbling event and only from wherever it is attached, so a control that handles a key first would hide it.

The handler splits on the exact value of Keyboard.Modifiers. With Control alone it looks for a shortcut; with no modifier it looks at Enter and Esc, and only when the search box holds the keyboard focus. Comparing for equality matters because AltGr reports as Control plus Alt on many keyboard layouts. With a looser flag test, typing a character such as a superscript one through AltGr+1 would open a filter.

For the filters I want one table from key to column name, and the names it needs are the very strings the buttons pass today. The comment in btFiltrarFornecedor_OnClick already warns that these strings must match what the view model expects. Writing them a second time would double that risk, so they become constants used by both the buttons and the table, and the warning moves to sit above the constants. The values are untouched, so each button asks for the same column as before.

The table holds the digits of the top row and those of the numeric pad. WPF reports them as different keys, D1 and NumPad1 for example, and people who work with payments probably use the pad a lot. Leaving it out would make the shortcut look unreliable.

Enter and Esc need care because they usually carry a meaning for the whole dialog. I take Enter only when timer.IsEnabled says a search is waiting, and Esc only when the box has text. In every other case the key press goes on to whatever would have received it. So Esc first clears the search and, pressed again, does what it does in the dialog now.

Key repeat is the trap in that rule. If Enter is held, the first event runs the search and stops the timer, and the next one finds nothing waiting; passed along, it might press OK. A held Esc might likewise clear the box and then cancel the dialog. So repeated Enter and Esc events in the search box are swallowed. The Control shortcuts swallow repeats as well, since a held Ctrl+M would otherwise flip every mark back and forth.

The Space handler has the same weakness today: it checks only e.Key, so each auto-repeat calls ComutaMarcacao again. Suppose a row starts unmarked and a held Space delivers one press and three repeats. The present lines make four calls, which, if each call flips the mark, leave the row unmarked again. With the IsRepeat check only the first call is made and the row ends marked.

Take a search as a second example. A user types "banco" and presses Enter 100 ms after the last letter. Under the present lines the search still waits for the remaining 500 ms or so. Under the new ones the handler sees that the timer is enabled and calls ExecutaPesquisa, which stops the timer and searches at once, so the tick that was waiting does not come and the search is not done twice.

I do not want a second copy of either action. The body of timer_Tick moves as it stands into ExecutaPesquisa, and the body of the clear handler into LimpaPesquisa, with the old event handlers calling them. The try blocks go along, so a failure met through a key is treated as one met through the timer or the mouse. The toggle-all action is split the same way, so Ctrl+M also puts the check box back to its indeterminate state.

Shortcuts nobody knows about are of little use, so the search box gets a tooltip that lists them. I set it only when the box has none, because the markup may already define one that I should not overwrite. The opening comment of the file and the summary of the timer also need a word, since clicks and Space are no longer the only forwarded input and the search no longer always waits for the pause. The calling code builds the view from a company id and reads ContasSelecionadas, and neither of those changes.

Tests for this need a window on an STA thread with simulated keys, or else a manual pass. They should pin down that Enter with a waiting search gives exactly one search and leaves the dialog open, that Enter with nothing waiting is not handled, that Esc clears a filled box and is passed on from an empty one, that each digit on both sets of keys asks for the same column as its button, and that a held Space or Ctrl+M toggles once. One point stays to be checked in the markup: whether a filter button is ever disabled or hidden, because the shortcut does not look at the state of the button.

@@ -2,9 +2,10 @@
  * Runs a dialog for picking accounts payable to authorize for one company, with the view model
  * holding all selection state and this code-behind handling sizing and input. The constructor
  * creates the view model, binds it as DataContext and gives it a callback that opens a modal
- * option picker for the auto-filter. Clicks, the Space key and the filter buttons are forwarded to
- * the view model. The search box waits for a pause in typing before searching, using a single-shot
- * timer. OK copies the view model's result into DialogResult, and the caller then reads
+ * option picker for the auto-filter. Clicks, the Space key, the filter buttons and the keyboard
+ * shortcuts are forwarded to the view model. The search box waits for a pause in typing before
+ * searching, using a single-shot timer; Enter skips the wait and Esc clears the box.
+ * OK copies the view model's result into DialogResult, and the caller then reads
  * ContasSelecionadas.
  */
 using GRBase;
@@ -37,9 +38,29 @@
         private readonly ViewServices viewServices = new ViewServices();
         /// <summary>
         /// Debounce timer for the search box; each keystroke restarts it, so the search runs once,
-        /// 600 ms after the last change.
+        /// 600 ms after the last change, unless Enter or clearing the box runs it sooner.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 600) };
+        // These strings must match the names the view model's filter expects; renaming a column
+        // property means updating them too.
+        private const string ColunaFornecedor = "NomeDoFornecedor";
+        private const string ColunaFormaDeCobranca = "FormaDeCobranca";
+        private const string ColunaBanco = "NomeDoBanco";
+        private const string ColunaVencimento = "DataDeVencimento";
+        /// <summary>
+        /// Column filtered by each digit pressed with Ctrl, on the top row or on the numeric pad.
+        /// </summary>
+        private static readonly Dictionary<Key, string> colunasPorAtalho = new Dictionary<Key, string>
+        {
+            { Key.D1, ColunaFornecedor }, { Key.NumPad1, ColunaFornecedor },
+            { Key.D2, ColunaFormaDeCobranca }, { Key.NumPad2, ColunaFormaDeCobranca },
+            { Key.D3, ColunaBanco }, { Key.NumPad3, ColunaBanco },
+            { Key.D4, ColunaVencimento }, { Key.NumPad4, ColunaVencimento }
+        };
+        private const string ResumoDosAtalhos =
+            "Ctrl+F: localizar\nEnter: pesquisar agora\nEsc: limpar a pesquisa\n" +
+            "Ctrl+M: comutar todas as marcações\n" +
+            "Ctrl+1 a Ctrl+4: filtrar por fornecedor, forma de cobrança, banco ou vencimento";
         /// <summary>
         /// Construtor da view SelecaoDeContasParaAutorizacaoDePagamentoView
         /// </summary>
@@ -60,6 +81,12 @@
             viewModel.SelecionaOpcoesDeAutoFiltro = SelecionaOpcoesDeAutoFiltro;
 
             timer.Tick += timer_Tick;
+            PreviewKeyDown += view_OnPreviewKeyDown;
+            // A tooltip already defined in the markup takes precedence.
+            if (tbLocalizar.ToolTip == null)
+            {
+                tbLocalizar.ToolTip = ResumoDosAtalhos;
+            }
         }
         /// <summary>
         /// Returns true only when the picker closes with OK; any other close counts as cancelled.
@@ -89,9 +116,73 @@
         {
             DialogResult = viewModel.AplicaSelecao();
         }
+        private void view_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Compared for equality because AltGr arrives as Ctrl+Alt and must keep typing text.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    e.Handled = TrataAtalhoComCtrl(e.Key, e.IsRepeat);
+                    break;
+                case ModifierKeys.None:
+                    e.Handled = tbLocalizar.IsKeyboardFocusWithin && TrataTeclaDaPesquisa(e.Key, e.IsRepeat);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns true when the key is a shortcut; repeats of a held key are consumed without
+        /// acting again.
+        /// </summary>
+        private bool TrataAtalhoComCtrl(Key tecla, bool repeticao)
+        {
+            string coluna;
+            var filtra = colunasPorAtalho.TryGetValue(tecla, out coluna);
+            if (!filtra && tecla != Key.F && tecla != Key.M)
+            {
+                return false;
+            }
+            if (repeticao)
+            {
+                return true;
+            }
+            if (filtra)
+            {
+                viewModel.FiltraContasAPagar(coluna);
+            }
+            else if (tecla == Key.F)
+            {
+                tbLocalizar.Focus();
+                tbLocalizar.SelectAll();
+            }
+            else
+            {
+                ComutaTodasAsMarcacoes();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes Enter only while a search is waiting and Esc only while there is text to clear, so
+        /// otherwise both keep their usual meaning in the dialog.
+        /// </summary>
+        private bool TrataTeclaDaPesquisa(Key tecla, bool repeticao)
+        {
+            if (tecla == Key.Enter && timer.IsEnabled)
+            {
+                ExecutaPesquisa();
+                return true;
+            }
+            if (tecla == Key.Escape && tbLocalizar.Text.Length > 0)
+            {
+                LimpaPesquisa();
+                return true;
+            }
+            // A key still held after searching or clearing must not go on to close the dialog.
+            return repeticao && (tecla == Key.Enter || tecla == Key.Escape);
+        }
         private void gridColunas_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != Key.Space)
+            // Repeats are ignored so that holding Space toggles the row only once.
+            if (e.Key != Key.Space || e.IsRepeat)
             {
                 return;
             }
@@ -104,6 +195,10 @@
             viewModel.ComutaMarcacao(gridContasAPagar.CurrentItem as SelecaoDeContasParaAutorizacaoDePagamentoViewModel.ContaAPagarVM);
         }
         private void ckComutarMarcacoes_OnClick(object sender, RoutedEventArgs e)
+        {
+            ComutaTodasAsMarcacoes();
+        }
+        private void ComutaTodasAsMarcacoes()
         {
             viewModel.ComutaMarcacoes();
             // Reset to indeterminate after each toggle, so the box works as a trigger and never
@@ -112,21 +207,19 @@
         }
         private void btFiltrarFornecedor_OnClick(object sender, RoutedEventArgs e)
         {
-            // These strings must match the names the view model's filter expects; renaming a
-            // column property means updating them too.
-            viewModel.FiltraContasAPagar("NomeDoFornecedor");
+            viewModel.FiltraContasAPagar(ColunaFornecedor);
         }
         private void btFiltrarFormaDeCobranca_OnClick(object sender, RoutedEventArgs e)
         {
-            viewModel.FiltraContasAPagar("FormaDeCobranca");
+            viewModel.FiltraContasAPagar(ColunaFormaDeCobranca);
         }
         private void btFiltrarBanco_OnClick(object sender, RoutedEventArgs e)
         {
-            viewModel.FiltraContasAPagar("NomeDoBanco");
+            viewModel.FiltraContasAPagar(ColunaBanco);
         }
         private void btFiltrarVencimento_OnClick(object sender, RoutedEventArgs e)
         {
-            viewModel.FiltraContasAPagar("DataDeVencimento");
+            viewModel.FiltraContasAPagar(ColunaVencimento);
         }
         private void tbLocalizar_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -135,9 +228,13 @@
         }
         private void timer_Tick(object sender, EventArgs e)
         {
+            ExecutaPesquisa();
+        }
+        private void ExecutaPesquisa()
+        {
             try
             {
-                // Stopped first so a single pause triggers only one search.
+                // Stopped first so a single pause, or Enter during it, triggers only one search.
                 timer.Stop();
                 viewModel.ContasAPagar.Search(tbLocalizar.Text);
             }
@@ -147,6 +244,10 @@
             }
         }
         private void btLimparCampoLocalizar_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            LimpaPesquisa();
+        }
+        private void LimpaPesquisa()
         {
             try
             {
